A DocumentSet or CommentSet is meant to hold one page of results, but it only records the items and a total count. It does not say which page it is or how many items a page holds. Anything that pages through results, such as a pager control, has to carry the page index and size separately and work out the page count and whether a next page exists by itself. Both sets should be able to record their page position when they are built and report the page count and whether another page follows. Sets built the old way, and serialized copies of them, must keep working unchanged.

Today each set holds two things: a collection filled after construction and an `_totalRecords` integer taken from the only constructor. `TotalRecords` returns that integer, except that zero means unknown, in which case it returns the number of items held. `HasResults` looks only at the items. The header comment describes these as holders for "one page of results", but nothing in either class says which page. The page index and page size that produced the page live only in the code that queried for it.

The gap matters wherever results are paged. `GetDocuments(typeNames, pageIndex, pageSize)` receives exactly the numbers that describe the page, then returns a `DocumentSet` that only keeps the total. The repeater then hands `docs.TotalRecords` to its pager, and the pager has to learn the page size and current index from somewhere else. Each consumer ends up with its own page-count arithmetic, and its own chance of getting the rounding wrong.

I will let a set carry its page position. Each class gets a second constructor taking `totalRecords`, `pageIndex` and `pageSize`, read-only `PageIndex` and `PageSize` properties, a `PageCount` derived from `TotalRecords` and the page size, and a `HasNextPage` flag. The existing one-argument constructor stays and chains to the new one with zeros, so every `new DocumentSet(0)`, `new DocumentSet(hits.Length())`, `new DocumentSet(documents.Count)` and `new CommentSet(documents.TotalRecords)` compiles and behaves exactly as now.

Zero gets the same "unknown" meaning the file already uses for the total. A page size of zero means the set is not paged, so the whole result counts as one page. A page index of zero is the first page. I define `PageIndex` as zero-based and say so in the doc comment. Whoever starts passing the index from `GetDocuments` still has to check whether that method counts from zero or from one, and convert if needed. Negative index or size is a caller error, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. The one-argument path passes zeros and can never hit that.

I do not validate `totalRecords`. The current constructor accepts anything, and I will not change what callers get today. For the same reason `HasResults` stays item-based, even though a set with a nonzero total and an empty page could arguably be said to have results. Changing that would alter what existing pages show.

`PageCount` reads `TotalRecords` instead of `_totalRecords`, so the zero-total fallback to the item count carries over naturally. If the total is zero or less, the count is zero. If the page size is zero, it is one. Otherwise it is `total / _pageSize` plus one when there is a remainder. I avoid the usual `(total + size - 1) / size` because that addition can overflow for a total near `int.MaxValue`, and division plus modulo cannot.

`HasNextPage` compares `_pageIndex < PageCount - 1` rather than `_pageIndex + 1 < PageCount`, for the same overflow reason: an index of `int.MaxValue` would wrap to a negative number and wrongly report a next page. When `PageCount` is zero the right side is minus one, and since the index is never negative the result is false, which is what an empty result should say. I leave out a previous-page flag. It is just `PageIndex > 0` and adds nothing a caller cannot write.

Both classes are `[Serializable]`, and such objects are probably cached or kept in view or session state somewhere. With plain binary serialization, adding fields would make older serialized copies fail to load, because the new members would be missing from the stream. So both new fields are marked `[OptionalField]`, which needs `using System.Runtime.Serialization`. An old copy then deserializes with both fields at zero. Field initializers do not run during deserialization, but zero is the default anyway, and under my rules zero means first page, not paged. That is exactly how a set built with the one-argument constructor behaves. The existing fields and their names are untouched, so the stored shape only grows.

Two examples. `new DocumentSet(120, 2, 25)` reports `TotalRecords` 120, `PageCount` 120 / 25 = 4 plus 1 for the remainder of 20, so 5, and `HasNextPage` is true because 2 < 4. The same total at index 4 gives false. `new DocumentSet(0)` with three documents added reports `TotalRecords` 3 as it does now, `PageIndex` 0, `PageSize` 0, `PageCount` 1 and `HasNextPage` false. Under the present code that set answers 3 for the total, and the page questions cannot be asked of it at all.

The two classes mirror each other line for line, and the file already keeps them as parallel copies rather than sharing a base. I follow that: `CommentSet` gets the same fields, constructor pair and properties, with its own summaries in the file's Chinese style. Moving the shared logic into a common base class would change the type hierarchy of two sealed serializable types. That is a larger and riskier step than this feature needs.

The header comment currently says the total is set once through the constructor. That stays true, but it should also say that the page position can be given there and that page count and next-page status derive from it. I also put a short comment in `PageCount` noting that it inherits the zero-total fallback, since that is the one behaviour a reader might not expect.

Tests should pin these cases for both classes: the page-count rounding with and without a remainder; one page when the size is zero; zero pages for an empty set with zero total; `HasNextPage` on the last and second-to-last page; and `ArgumentOutOfRangeException` for a negative index or size. They should also confirm that a one-argument set keeps its old `TotalRecords` and `HasResults` answers, and that an index of `int.MaxValue` does not claim a next page.

@@ -1,10 +1,13 @@
 /*
  * Two holders for one page of results, one for documents and one for comments. Each pairs the
- * items on the current page with a total count across all pages. The total is set once through the
- * constructor, and the item collection is filled afterwards through the Documents or Comments
- * property.
+ * items on the current page with a total count across all pages. The total, and optionally the
+ * zero-based page index and the page size, are set once through the constructor, and the item
+ * collection is filled afterwards through the Documents or Comments property. The page count and
+ * whether a next page exists are derived from the total and the page size; a page size of zero
+ * means the results are not paged and form a single page.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Cysania.FileSystem
 {
@@ -16,14 +19,32 @@
     {
         private DocumentCollection _Documents =new DocumentCollection();
         private int _totalRecords = 0;
+        [OptionalField]
+        private int _pageIndex = 0;
+        [OptionalField]
+        private int _pageSize = 0;
 
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public DocumentSet(int totalRecords)
-        {
+            : this(totalRecords, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，同时记录当前页码（从 0 开始）和每页记录数（0 表示不分页）。
+        /// </summary>
+        public DocumentSet(int totalRecords, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize");
             _totalRecords = totalRecords;
+            _pageIndex = pageIndex;
+            _pageSize = pageSize;
         }
 
         /// <summary>
@@ -59,6 +80,45 @@
             // Looks only at the items held, not at TotalRecords, so a set built with a nonzero
             // total but no items reports no results.
             get { if (_Documents.Count > 0)  return true; return false; }
+        }
+
+        /// <summary>
+        /// 当前页码，从 0 开始。
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// 每页记录数，0 表示不分页。
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// 总页数，不分页时所有记录算作一页。
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Built on TotalRecords, so a total of zero again falls back to the items held.
+                int total = TotalRecords;
+                if (total <= 0) return 0;
+                if (_pageSize == 0) return 1;
+                return total / _pageSize + (total % _pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在下一页。
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _pageIndex < PageCount - 1; }
         }
     }
 
@@ -70,14 +130,32 @@
     {
         private CommentCollection _Comments = new CommentCollection();
         private int _totalRecords = 0;
+        [OptionalField]
+        private int _pageIndex = 0;
+        [OptionalField]
+        private int _pageSize = 0;
 
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public CommentSet(int totalRecords)
-        {
+            : this(totalRecords, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，同时记录当前页码（从 0 开始）和每页记录数（0 表示不分页）。
+        /// </summary>
+        public CommentSet(int totalRecords, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize");
             _totalRecords = totalRecords;
+            _pageIndex = pageIndex;
+            _pageSize = pageSize;
         }
 
         /// <summary>
@@ -111,5 +189,43 @@
         {
             get { if (_Comments.Count > 0) return true; return false; }
         }
+
+        /// <summary>
+        /// 当前页码，从 0 开始。
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// 每页记录数，0 表示不分页。
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// 总页数，不分页时所有评论算作一页。
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int total = TotalRecords;
+                if (total <= 0) return 0;
+                if (_pageSize == 0) return 1;
+                return total / _pageSize + (total % _pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在下一页。
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _pageIndex < PageCount - 1; }
+        }
     }
 }
